A header's padding is set in dip but does not reliably read back as the number that was set. The value is kept only in pixels, so each side comes back through a second rounding. On some screen densities a caller who sets 2 reads 1 or 3, and code that reads a padding and writes it back can make it drift. Each side set in dip should read back exactly, as long as that padding is still in force. Listeners should also hear of it when the value they would read changes, even if the pixels do not. The pixels themselves must stay as they are.

Each of the four padding sides follows the same pattern today. The property setter takes a dip number, turns it into pixels with ToPixelUnits and hands the result to the implementation. The getter takes the implementation's pixels and turns them back with FromPixelUnits. Nothing on the wrapper keeps the number the caller gave, so the only record of it is a pixel count that has already been rounded.

That makes the property lossy by construction. The comment in the PaddingBottom getter already admits it: the value read can differ by rounding from the value set. For a public int property this is an awkward contract, because a caller expects an assignment followed by a read to give the same number.

A density of 0.75 shows it plainly. Setting PaddingBottom to 2 asks for 1.5 pixels. I do not know for certain whether the converter rounds or truncates, but it fails either way. If it rounds, the implementation holds 2 pixels, which is 2.67 dip, and the getter returns 3. If it truncates, the implementation holds 1 pixel, which is 1.33 dip, and the getter returns 1. No integer pixel count gives 2 back under the rounding rule.

It gets worse when code reads and writes in turn, as a two-way binding or a copy of settings from one header to another might. With truncation at that density, 2 becomes 1 pixel and reads as 1. Writing that 1 back gives 0.75 of a pixel, which is stored as 0. Two harmless-looking steps have removed the padding altogether.

The cure is to remember the dip number beside the pixels. I add a nullable int per side, filled when the side is set in dip and empty otherwise. The getter returns the remembered number when it is still valid and falls back to the present conversion when it is not. In the example above, the getter then returns 2 under either rounding rule, and writing 2 back stores the same pixels again.

The hard part is deciding when the remembered number is still valid. The implementation object has its own padding properties, and something other than this wrapper can probably write to them. If I returned the remembered value unconditionally, it could hide such a write. So the getter converts the remembered number to pixels again and compares the result with what the implementation holds now. If they match, the number accounts for the current padding and is safe to return. If they differ, the number is stale and the old conversion answers.

This comparison also copes with a density that changes during the lifetime of the header, assuming the converter reads the current one. The remembered dip then maps to a different pixel count from the one stored, the two disagree, and the getter reports what it reports today. I prefer that to storing the pixel count next to the dip, which would need a second field per side and would go on vouching for a number worked out at the old density.

Another route would be to change the converter, for instance to round up in one direction and down in the other. At densities below one, several dip values share a pixel count, so no rounding rule can recover which of them was meant. The converter probably serves other classes as well, and a change there would move actual pixels on screen. Keeping the matter inside the header leaves the drawn result alone, since the implementation still receives exactly what ToPixelUnits gives for the same unit and value.

The SetPadding methods that take a unit need the same care. A call in pixels or another unit supplies no dip number, so the remembered one is cleared and the getter converts as it does now. A call that passes ComplexUnitType.Dip means the same as the property, so it is remembered. A small static helper, ToSpecifiedDip, makes that choice in one place. The property setters then simply call the matching method with Dip, so the two ways of setting a side cannot fall out of step.

The order of the steps inside those methods matters. Assigning to the implementation probably raises its change notification straight away, and a listener may read the property from within it. The remembered number therefore has to be in place before the pixels are assigned, or the listener would get the rounded value. The conversion runs before either, so if it fails, the remembered number is left untouched. And if the implementation declines the new pixels, the comparison in the getter sees the mismatch and ignores the number.

There is one consequence for notifications. At a density of 0.75 with rounding, 2 dip and 3 dip both come to 2 pixels. Going from 2 to 3 now changes what the getter returns, yet the implementation sees the same pixels and probably stays silent. Today that silence is correct, because the getter gives 3 both times. With exact values it would leave a bound view stale. So when the pixels are the same before and after but the reported number is not, the method calls OnPropertyChanged with the side's name itself.

If the implementation does announce an assignment of equal pixels, a listener could hear twice in that narrow case. That is harmless, since both times it reads the same final value, and I think it is better than missing the change. When the pixels do change, the extra call is not made. Assigning the same dip number again changes neither value, so it adds no notification either.

TextHeader and TemplateHeader both derive from Header, so they gain the behaviour without being touched. The signatures of the properties and methods stay as they are, and the new fields and helper are private. I use var for the pixel amounts because all I do with them is pass them on and compare them, so the code follows whatever numeric type the implementation uses. The comparison is repeated for each side, which matches how the sides are already written out.

A test should pin the round trip for every side at a density below one: set 2 at 0.75, read 2, write it back, read 2 again, with the implementation's pixels the same throughout. It should then write different pixels directly to the implementation and expect the converted value rather than the remembered one, and set a side in pixels after dip and expect the same. A last case should find two dip values that share a pixel count, move from one to the other, and check that the listener is told and reads the new number.

@@ -65,6 +65,30 @@
 
         #endregion // Implementation
 
+        #region Specified padding
+
+
+        // The paddings as last given in dip. A side is null when it was never set through this
+        // wrapper, or was last set in another unit. The implementation keeps only pixels, and those
+        // do not always convert back to the dip value they came from.
+        private int? _specifiedPaddingBottom;
+        private int? _specifiedPaddingLeft;
+        private int? _specifiedPaddingRight;
+        private int? _specifiedPaddingTop;
+
+
+        /// <summary>
+        /// Gets the dip value to remember for a padding given in the specified unit.
+        /// </summary>
+        private static int? ToSpecifiedDip(ComplexUnitType unit, int value)
+        {
+            // Other units have no exact dip value, so the getters convert those from pixels.
+            return unit == ComplexUnitType.Dip ? value : (int?)null;
+        }
+
+
+        #endregion // Specified padding
+
         /// <Summary>
         /// Gets or sets the thickness of the bottom side of this object.
         /// </Summary>
@@ -73,8 +97,14 @@
         {
             get
             {
-                 // The implementation stores pixels; this getter returns dip, so the value read
-                 // can differ by rounding from the value set.
+                 // A dip value that still accounts for the implementation's pixels is returned as it
+                 // was given. Any other padding is converted from pixels, which can round.
+                 if (this._specifiedPaddingBottom.HasValue &&
+                     AndroidAPIConverter.ToPixelUnits(ComplexUnitType.Dip, this._specifiedPaddingBottom.Value) == this.Implementation.PaddingBottom)
+                 {
+                     return this._specifiedPaddingBottom.Value;
+                 }
+
                  return AndroidAPIConverter.FromPixelUnits(ComplexUnitType.Dip, this.Implementation.PaddingBottom);
             }
 
@@ -82,7 +112,7 @@
             {
                  // Dip values are converted to pixels for the implementation; at density 2, 8 dip
                  // is stored as 16 px.
-                 this.Implementation.PaddingBottom = AndroidAPIConverter.ToPixelUnits(ComplexUnitType.Dip, value);
+                 this.SetPaddingBottom(ComplexUnitType.Dip, value);
             }
         }
 
@@ -94,7 +124,19 @@
         public void SetPaddingBottom(ComplexUnitType unit, int value)
         {
              // Lets the caller choose the unit; the getter still reports the value in dip.
-             this.Implementation.PaddingBottom = AndroidAPIConverter.ToPixelUnits(unit, value);
+             var pixels = AndroidAPIConverter.ToPixelUnits(unit, value);
+             var oldPixels = this.Implementation.PaddingBottom;
+             int oldValue = this.PaddingBottom;
+
+             // Remembered before the pixels are assigned, so that a change handler reads the new value.
+             this._specifiedPaddingBottom = ToSpecifiedDip(unit, value);
+             this.Implementation.PaddingBottom = pixels;
+
+             // Two dip values can share the same pixels; the implementation sees no change then.
+             if (this.Implementation.PaddingBottom == oldPixels && this.PaddingBottom != oldValue)
+             {
+                 OnPropertyChanged("PaddingBottom");
+             }
         }
 #pragma warning restore 0114
 
@@ -106,14 +148,20 @@
         {
             get
             {
-                 // Pixels are converted to dip, the same as PaddingBottom.
+                 // The given dip value while it holds, otherwise converted, the same as PaddingBottom.
+                 if (this._specifiedPaddingLeft.HasValue &&
+                     AndroidAPIConverter.ToPixelUnits(ComplexUnitType.Dip, this._specifiedPaddingLeft.Value) == this.Implementation.PaddingLeft)
+                 {
+                     return this._specifiedPaddingLeft.Value;
+                 }
+
                  return AndroidAPIConverter.FromPixelUnits(ComplexUnitType.Dip, this.Implementation.PaddingLeft);
             }
 
             set
             {
                  // Stored in pixels after converting from dip.
-                 this.Implementation.PaddingLeft = AndroidAPIConverter.ToPixelUnits(ComplexUnitType.Dip, value);
+                 this.SetPaddingLeft(ComplexUnitType.Dip, value);
             }
         }
 
@@ -125,7 +173,18 @@
         public void SetPaddingLeft(ComplexUnitType unit, int value)
         {
              // Converts from the given unit, not from dip.
-             this.Implementation.PaddingLeft = AndroidAPIConverter.ToPixelUnits(unit, value);
+             var pixels = AndroidAPIConverter.ToPixelUnits(unit, value);
+             var oldPixels = this.Implementation.PaddingLeft;
+             int oldValue = this.PaddingLeft;
+
+             // Remembered first, the same as SetPaddingBottom.
+             this._specifiedPaddingLeft = ToSpecifiedDip(unit, value);
+             this.Implementation.PaddingLeft = pixels;
+
+             if (this.Implementation.PaddingLeft == oldPixels && this.PaddingLeft != oldValue)
+             {
+                 OnPropertyChanged("PaddingLeft");
+             }
         }
 #pragma warning restore 0114
 
@@ -137,14 +196,20 @@
         {
             get
             {
-                 // Pixels are converted to dip, the same as PaddingBottom.
+                 // The given dip value while it holds, otherwise converted, the same as PaddingBottom.
+                 if (this._specifiedPaddingRight.HasValue &&
+                     AndroidAPIConverter.ToPixelUnits(ComplexUnitType.Dip, this._specifiedPaddingRight.Value) == this.Implementation.PaddingRight)
+                 {
+                     return this._specifiedPaddingRight.Value;
+                 }
+
                  return AndroidAPIConverter.FromPixelUnits(ComplexUnitType.Dip, this.Implementation.PaddingRight);
             }
 
             set
             {
                  // Stored in pixels after converting from dip.
-                 this.Implementation.PaddingRight = AndroidAPIConverter.ToPixelUnits(ComplexUnitType.Dip, value);
+                 this.SetPaddingRight(ComplexUnitType.Dip, value);
             }
         }
 
@@ -156,7 +221,18 @@
         public void SetPaddingRight(ComplexUnitType unit, int value)
         {
              // Converts from the given unit, not from dip.
-             this.Implementation.PaddingRight = AndroidAPIConverter.ToPixelUnits(unit, value);
+             var pixels = AndroidAPIConverter.ToPixelUnits(unit, value);
+             var oldPixels = this.Implementation.PaddingRight;
+             int oldValue = this.PaddingRight;
+
+             // Remembered first, the same as SetPaddingBottom.
+             this._specifiedPaddingRight = ToSpecifiedDip(unit, value);
+             this.Implementation.PaddingRight = pixels;
+
+             if (this.Implementation.PaddingRight == oldPixels && this.PaddingRight != oldValue)
+             {
+                 OnPropertyChanged("PaddingRight");
+             }
         }
 #pragma warning restore 0114
 
@@ -168,14 +244,20 @@
         {
             get
             {
-                 // Pixels are converted to dip, the same as PaddingBottom.
+                 // The given dip value while it holds, otherwise converted, the same as PaddingBottom.
+                 if (this._specifiedPaddingTop.HasValue &&
+                     AndroidAPIConverter.ToPixelUnits(ComplexUnitType.Dip, this._specifiedPaddingTop.Value) == this.Implementation.PaddingTop)
+                 {
+                     return this._specifiedPaddingTop.Value;
+                 }
+
                  return AndroidAPIConverter.FromPixelUnits(ComplexUnitType.Dip, this.Implementation.PaddingTop);
             }
 
             set
             {
                  // Stored in pixels after converting from dip.
-                 this.Implementation.PaddingTop = AndroidAPIConverter.ToPixelUnits(ComplexUnitType.Dip, value);
+                 this.SetPaddingTop(ComplexUnitType.Dip, value);
             }
         }
 
@@ -187,7 +269,18 @@
         public void SetPaddingTop(ComplexUnitType unit, int value)
         {
              // Converts from the given unit, not from dip.
-             this.Implementation.PaddingTop = AndroidAPIConverter.ToPixelUnits(unit, value);
+             var pixels = AndroidAPIConverter.ToPixelUnits(unit, value);
+             var oldPixels = this.Implementation.PaddingTop;
+             int oldValue = this.PaddingTop;
+
+             // Remembered first, the same as SetPaddingBottom.
+             this._specifiedPaddingTop = ToSpecifiedDip(unit, value);
+             this.Implementation.PaddingTop = pixels;
+
+             if (this.Implementation.PaddingTop == oldPixels && this.PaddingTop != oldValue)
+             {
+                 OnPropertyChanged("PaddingTop");
+             }
         }
 #pragma warning restore 0114
 
